On the leaderboard screen, a climb of many ranks makes the list do far too much work in its fastest frames. When one frame scrolls past dozens of rivals, every one of them is written into a row, even those overwritten again before anything is drawn, and the whole list is rescanned until it settles. The cost of a frame should depend on how many rows the list has, not on how many rows' worth of content got written along the way. The ranks, scores, names and flags shown, the row positions and the overtaking nudge must stay as they are.

The trouble sits in OnContainerMove, which runs while the container slides. It walks all children, and any row whose world y is under the recycle threshold is put one step above topElement, the manager is advanced, and the row gets a full Init with rank, score, name and flag. If anything was recycled, the whole walk repeats. For a short climb that is fine, since a frame recycles one row or none.

It goes wrong when a single frame covers more ranks than the container has rows. A row restacked one step above the old top can still be under the threshold, so the next pass recycles it again. Its first Init was never drawn. The number of Init calls in the frame therefore follows the ranks crossed, and so does the number of passes. It also feeds itself: the slower a frame is, the further the container moves by the next one, and the more rows that next frame has to chew through.

A worked case makes it concrete. Suppose the container has twelve rows. The layout comment gives the first three at -135, -90 and -45, then the rest run from 45 up, so the top one is at 405. Suppose the threshold is level with -200 when the container is at zero, and one slow frame drops the container by 1800, which is 40 ranks. Measured in row coordinates, the threshold is now at 1600, and all twelve rows are beneath it.

Under the present loop the first pass stacks rows at 450 through 945, all still too low. The second reaches 1485. The third places two more low ones at 1530 and 1575, then ten good ones from 1620 to 2025. The fourth fixes the last two at 2070 and 2115, and a fifth confirms nothing is left. That is 38 Init calls and 60 row visits to fill twelve rows. With the new code the first fallen row steps over 26 slots, lands at 1620, and the other eleven follow up to 2115. The manager still advances 38 times, but Init runs twelve times, and the end positions and ranks are identical.

The manager has to be advanced once for every slot, including the ones nobody sees, because the rank a row shows is whatever the iteration has reached when the row is filled. Jumping it ahead by a count would be neater, but that would need support outside this class, and Iterate is probably much cheaper than filling a row with text and a flag. So I keep one Iterate per slot and drop only the wasted fills.

To know whether a slot is worth filling, I need its y before any row is moved there. That is why topSlotY replaces topElement: it is a plain number that can run ahead of the rows. Advancing it and calling Iterate happen together in the same small loop, so slot and rank cannot drift apart. ResetContainer records it for each row it lays out, so it ends on the last row's y, which is what topElement stood for.

The comparison also has to leave world space, since a slot that has no row has no world position. GetLineY converts the threshold and the player's Top line into the rows' anchored coordinates, using the constant difference between a row's anchored and local y. This relies on all rows sharing the same anchors and pivot, and on the container being neither rotated nor scaled to zero. Rows stacked in one column are probably instances of one prefab, but that is worth a look in the scene.

The repeated scan goes away once the order of rows is explicit. I keep them in an array used as a ring, with bottomRowIndex naming the lowest. A recycled row becomes the highest simply by moving that index on. The recycling loop then looks only at the current bottom row and stops at the first one that has not fallen. It is bounded by the number of rows, and a row placed in it is never under the line, so no row is handled twice in a frame.

Stopping early is only safe if the rows really are ordered by y, and the nudge is the one thing that could upset that. It moves an overtaken row one step down over a quarter of a second. Lower rows are overtaken before or together with higher ones, and the first three are marked as passed from the start, with an empty slot above them for the first nudge to close. So a row never sinks past its lower neighbour, and both loops can rely on the order.

Marking overtaken rows becomes its own step after recycling. That matters for big jumps: a freshly stacked row can land above the threshold yet below the player's line, and today it is picked up by the extra pass that any recycling forces. Running MarkOvertakenRows after RecycleRows catches it in the same frame, with the same OnPassedUnderPlayer call and the same nudge. In the example, if the player's line is at 20 with the container at zero, it is at 1820 after the jump, so the rows from 1620 to 1800 are marked at once, just as they are now.

The small case should not change at all. With a one-rank step the container goes to -45, the threshold sits at -155 and the player's line at 65 in row coordinates. The lowest row at -135 has not fallen, so nothing is recycled. The row at 45 is under the player's line and not yet passed, so it is marked and nudged to 0. The row at 90 ends the walk. Both the present code and the new code mark and nudge just that one row, though the present code still walks on through the rows above it.

One difference is possible at the margin. At present the next slot is taken from topElement's live position, so if the topmost row were itself nudged, later rows would stack too low. topSlotY ignores nudges. That can only happen when the list hardly reaches above the player, so I don't expect anyone to see it. An empty container does nothing in today's loop, and since GetLineY reads the first row, I return early there to keep it that way.

I considered limiting how far the container travels on long climbs, which would also cap the work. It would change the motion, and the rivals' ranks would jump in the middle of the slide while the player's own number climbs past them, so I rejected it. Filling a row is now needed from both the layout and the recycling, so that goes into FillRow, and the public surface stays as it is. The menu code that creates this screen by type and name needs nothing new.

A test should drive the slide with a manager whose iteration is predictable. It should check that one step of 40 ranks leaves each row at the same y with the same rank as 40 single steps do, once the nudges have settled, and that no row is filled more than once per update. It should also cover a one-rank climb, a second Init after a finished slide, which must start again with bottomRowIndex at zero, and a row landing exactly on the threshold, which counts as not fallen both now and afterwards.

@@ -5,6 +5,7 @@
  * the previous rank and score, and starts the Animate coroutine. That coroutine fades in the score
  * gained, lays out the rows, waits a second, then starts the player's counters and the container
  * tween. The tween's per-frame callback recycles rows and marks the ones the player overtakes.
+ * Ranks that scroll past entirely within one frame are stepped over without filling a row.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,9 +32,15 @@
 
     private RectTransform container;
     /// <summary>
-    /// Row with the highest anchored y; recycled rows are stacked one step above it.
-    /// </summary>
-    private RectTransform topElement;
+    /// Rival rows used as a ring: bottomRowIndex is the lowest one, the others follow upwards.
+    /// </summary>
+    private RectTransform[] rows;
+    private int bottomRowIndex;
+    /// <summary>
+    /// Anchored y of the highest slot reached so far; the manager's current iteration belongs to
+    /// it. Recycled rows are stacked above it.
+    /// </summary>
+    private float topSlotY;
     private RectTransform recycleThreshold;
     private float containerTargetY;
 
@@ -118,6 +125,9 @@
         // which leaves the zero slot empty.
         float y = -OPPONENTS_BELOW_PLAYER_COUNT * MOVEMENT_PER_RANK;
 
+        this.rows = new RectTransform[this.container.childCount];
+        this.bottomRowIndex = 0;
+
         for (int i = 0; i < this.container.childCount; i++)
         {
             LeaderboardsManager.instance.Iterate();
@@ -127,19 +137,29 @@
             rectTransform.DOKill();
 
             rectTransform.anchoredPosition = new Vector2(0, y);
+            this.rows[i] = rectTransform;
+            this.topSlotY = y;
+
             y += MOVEMENT_PER_RANK;
             // Uses a tolerance instead of equality because y is accumulated as a float.
             if (Mathf.Abs(y) < 0.1f)
                 y += MOVEMENT_PER_RANK;
 
-            if (i == container.childCount - 1)
-                topElement = rectTransform;
-
-            rectTransform.GetComponent<LeaderboardsElementRival>().Init(LeaderboardsManager.instance.GetCurrentIterationRank(), LeaderboardsManager.instance.GetCurrentIterationScore(), LeaderboardsManager.instance.GetCurrentIterationName(), LeaderboardsManager.instance.GetCurrentIterationFlag());
             // The first three rows (i = 0..2) are pre-marked as passed, so they never shift or
             // change their rank.
-            rectTransform.GetComponent<LeaderboardsElementRival>().ResetPassed(i <= OPPONENTS_BELOW_PLAYER_COUNT - 1);
-        }
+            FillRow(rectTransform, i <= OPPONENTS_BELOW_PLAYER_COUNT - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the manager's current iteration in the given row.
+    /// </summary>
+    private void FillRow(RectTransform rectTransform, bool passed)
+    {
+        LeaderboardsElementRival opponent = rectTransform.GetComponent<LeaderboardsElementRival>();
+
+        opponent.Init(LeaderboardsManager.instance.GetCurrentIterationRank(), LeaderboardsManager.instance.GetCurrentIterationScore(), LeaderboardsManager.instance.GetCurrentIterationName(), LeaderboardsManager.instance.GetCurrentIterationFlag());
+        opponent.ResetPassed(passed);
     }
 
     #region Container Movement Logic
@@ -161,58 +181,81 @@
 
     private void OnContainerMove()
     {
-        float recyclePosY = this.recycleThreshold.position.y;
-
-        // The world-space y of the player's Top child is the line a row must fall below to count
-        // as overtaken.
-        Transform topPos = this.playerElement.transform.Find("Top");
-        float playerPosY = topPos.position.y;
-
-        bool recycled = false;
-        // Repeats until a whole pass recycles nothing, since one large frame step can carry
-        // several rows below the threshold.
-        do
-        {
-            recycled = false;
-            for (int i = 0; i < this.container.childCount; i++)
+        if (this.rows.Length == 0)
+            return;
+
+        RecycleRows(GetLineY(this.recycleThreshold));
+
+        // The player's Top child is the line a row must fall below to count as overtaken. Runs
+        // after recycling, since a large step can stack a new row below that line.
+        MarkOvertakenRows(GetLineY(this.playerElement.transform.Find("Top")));
+    }
+
+    /// <summary>
+    /// Height of the given object in the rows' anchored coordinates. All rows share the same
+    /// anchors, so the first one stands for the rest.
+    /// </summary>
+    private float GetLineY(Transform line)
+    {
+        float anchorOffset = this.rows[0].anchoredPosition.y - this.rows[0].localPosition.y;
+        return this.container.InverseTransformPoint(line.position).y + anchorOffset;
+    }
+
+    /// <summary>
+    /// Restacks the rows that fell below the threshold. Each row is filled at most once per call,
+    /// however many ranks the container covered since the last one.
+    /// </summary>
+    private void RecycleRows(float recycleY)
+    {
+        for (int i = 0; i < this.rows.Length; i++)
+        {
+            RectTransform rectTransform = this.rows[this.bottomRowIndex];
+
+            // This is the lowest row, so none of the others has fallen either.
+            if (rectTransform.anchoredPosition.y >= recycleY)
+                break;
+
+            // Slots already below the threshold would never be seen; their ranks are only
+            // iterated over.
+            do
             {
-                RectTransform rectTransform = this.container.GetChild(i).GetComponent<RectTransform>();
-
-                if (rectTransform.position.y < recyclePosY)
-                {
-                    // Stops any pending nudge on this row before it is repositioned.
-                    rectTransform.DOKill();
-
-                    float newY = topElement.anchoredPosition.y + MOVEMENT_PER_RANK;
-                    rectTransform.anchoredPosition = new Vector2(0, newY);
-                    topElement = rectTransform;
-
-                    recycled = true;
-
-                    LeaderboardsManager.instance.Iterate();
-
-                    LeaderboardsElementRival opponent = rectTransform.GetComponent<LeaderboardsElementRival>();
-
-                    opponent.Init(LeaderboardsManager.instance.GetCurrentIterationRank(), LeaderboardsManager.instance.GetCurrentIterationScore(), LeaderboardsManager.instance.GetCurrentIterationName(), LeaderboardsManager.instance.GetCurrentIterationFlag());
-                    // Recycled rows arrive above the player, so they start unpassed.
-                    opponent.ResetPassed(false);
-                }
-                else
-                {
-                    LeaderboardsElementRival opponent = rectTransform.GetComponent<LeaderboardsElementRival>();
-
-                    if (!opponent.HasPassedUnderPlayer() && rectTransform.position.y < playerPosY)
-                    {
-                        opponent.OnPassedUnderPlayer();
-
-                        // Nudges the overtaken row one step further down over 0.25 s, on top of
-                        // the container's own motion.
-                        rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y - MOVEMENT_PER_RANK, .25f).SetEase(Ease.OutQuad).SetUpdate(true);
-                    }
-                }
+                this.topSlotY += MOVEMENT_PER_RANK;
+                LeaderboardsManager.instance.Iterate();
             }
-        }
-        while (recycled);
+            while (this.topSlotY < recycleY);
+
+            // Stops any pending nudge on this row before it is repositioned.
+            rectTransform.DOKill();
+            rectTransform.anchoredPosition = new Vector2(0, this.topSlotY);
+
+            // Recycled rows start unpassed; MarkOvertakenRows handles those below the player.
+            FillRow(rectTransform, false);
+
+            this.bottomRowIndex = (this.bottomRowIndex + 1) % this.rows.Length;
+        }
+    }
+
+    private void MarkOvertakenRows(float playerY)
+    {
+        // Walks from the lowest row upwards and stops at the first one still above the player.
+        for (int i = 0; i < this.rows.Length; i++)
+        {
+            RectTransform rectTransform = this.rows[(this.bottomRowIndex + i) % this.rows.Length];
+
+            if (rectTransform.anchoredPosition.y >= playerY)
+                break;
+
+            LeaderboardsElementRival opponent = rectTransform.GetComponent<LeaderboardsElementRival>();
+
+            if (opponent.HasPassedUnderPlayer())
+                continue;
+
+            opponent.OnPassedUnderPlayer();
+
+            // Nudges the overtaken row one step further down over 0.25 s, on top of the
+            // container's own motion.
+            rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y - MOVEMENT_PER_RANK, .25f).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
     }
     #endregion
 }
